The search box and the pager on the punishment level screen do nothing useful. The search text is stored but never narrows the list, and the pager is told there are zero levels while the grid shows all of them. Make both work on the levels themselves. A search shows levels whose name, key, resaon, result or content contain every typed word, ignoring case. The grid shows PageSize levels at a time, GetLevels returns the number that match, and a saved level's page is shown if it matches the search. Saving or deleting must never drop levels that are out of view.

The screen collects search text and a page number, but neither reaches the levels. keywords is documented as the text taken from the btnSearch parameter, and the only thing said of its use is that SetLevel turns null into an empty string. The lines in GetLevels that fill Levels deserialize the whole array and assign it as it comes. Whatever the user types, the same rows come back.

The page number is worse than unused, because it is applied to the wrong thing. GetLevels puts PageSize and PageCur into the address of the configuration index, so they page through configuration entries. All the punishment levels sit inside a single entry, the one named "designer_violation". Asking for page 2 therefore asks for a different set of entries, probably one without that name in it, and Levels has already been emptied by then.

The count has the same gap. total starts at 0 and the lines that load the levels never raise it. The page class takes the result of GetLevels as IDataCount and passes it to GridPaging.ShowPages with PageSize, so the pager always works from zero rows. It binds the grid to Levels straight after the call, which means the grid and the pager disagree whenever there is at least one level.

A concrete case: the entry holds 20 levels and PageSize is 8. Today GetLevels(1) puts all 20 into Levels and leaves total at 0. With the new lines, GetLevels(1) puts levels 1 to 8 into Levels and sets total to 20. GetLevels(3) gives levels 17 to 20, again with 20 as the count. The request is "/admin/conf/index?size=8&page=1" in both cases, which is what the first page already asks for today.

The obvious shortcut is to filter the array just before assigning it to Levels. That would be dangerous here, because SetLevel serializes Levels and posts it as the complete data of the entry. Searching down to two rows and then deleting one would write back a list with a single level, and the other eighteen would be lost on the server. Any narrowing has to start by separating what is shown from what is saved.

So I keep the complete list in a private array, allLevels, and let Levels carry only the visible page. SetLevel serializes allLevels, and the delete and append steps work on it too. Levels keeps its name, type and change notification, so the grid binding in the page class continues to compile and simply receives fewer rows. The posted form is still an array of the same objects under the same id, so nothing stored on the server changes shape.

Handing the search to the server is the other route, and I reject it. The index request carries a size and a page for configuration entries, and nothing here suggests that it can look inside the content of one of them. The whole entry arrives in one response anyway, so filtering on the client costs no extra request.

For matching, I split the text at white space and require every word to appear in at least one of five fields: name, key, resaon, result and content. The comparison is ordinal and ignores case. Passing a null separator array to Split makes it use all white space, which includes the full-width space that Chinese input produces. I leave amount out, since a search for 5 would also hit 50 and 150 and mostly add noise.

As an example, take two levels, one with the name "Late" and the content "minor delay", the other with the name "Copy" and the content "minor reuse". Searching "late minor" shows both today. Under the new lines only the first appears, because "late" is found in its name and "minor" in its content. Searching "minor" alone keeps both, and blank or null text gives no words and therefore no filter.

Object identity matters for saving and deleting. The filter and the page copy hold references to the same PunishLv objects as allLevels, so the level picked from a row is the very one in the complete list. Changes made to it in the form are posted without any lookup, and Remove finds it there. If I had cloned rows for display, I would need a way to match them back, and nothing shown here promises that key is unique.

Paging introduces a new awkwardness after a save. A new level is appended at the end, so with 20 existing levels it lands on page 3 while the user may be on page 1, and it would seem to have vanished. Before the refresh I set PageCur to the page that holds Mypro among the matching levels, and DgRefresh(0) then keeps that page. If the saved level does not match the current search, it stays hidden and the page number is left alone. I think that is the honest result of an active search.

A page number can also end up past the end, for instance when a narrower search or a shorter list from the server leaves fewer pages. ShowCurrentPage lowers PageCur to the last page in that case, and an empty result counts as one empty page. The page class passes its own pageCur to the pager when it is not 0, so for such a request the highlighted number could briefly differ from the rows. It should be rare, since the pager probably only offers pages that exist.

The failure behaviour keeps its present character. Both arrays are emptied once a response has arrived, so an offline answer or a missing entry still leaves nothing on screen and a count of 0. A level that was appended or removed before a failed save stays changed in memory, as it does now, only in allLevels, with Levels rebuilt from it. If the data of the entry is null I fall back to an empty array, because the filter and the page copy need one to work on.

A test should above all pin down the posted data: with a search active that hides most levels, deleting one and saving one must each send every other level. After that I would check the page boundaries at 0, 8, 9 and 20 levels, the returned count with and without a search, a word order that differs from the field order, and the page chosen after adding a level. How GridPaging behaves once it gets a real count still has to be checked on the running screen, since until now it has only ever been given zero.

@@ -1,7 +1,9 @@
 /*
  * Edits the list of punishment levels that the server keeps inside one configuration entry.
  * GetLevels reads the configuration index, picks the entry named "designer_violation", and keeps
- * its content in DesConts and its levels in Levels. Button commands change Levels in memory, and
+ * its content in DesConts and all its levels in allLevels. Levels is only what the grid shows: the
+ * levels that match keywords, cut down to the page PageCur. Button commands change allLevels in
+ * memory, never Levels alone, because levels missing from a save are lost on the server, and
  * SetLevel then writes the whole array back under DesConts.id. GetLevels must therefore have found
  * the entry before any save or delete. Mypro holds the level being added or edited, and IsEdit is
  * a "0"/"1" string flag for the edit form.
@@ -20,7 +22,8 @@
         private string errMsg;
         /// <summary>
         /// Search text taken from the btnSearch parameter; SetLevel turns null into an empty
-        /// string.
+        /// string. A level is shown only when it contains every word of this text. Null or blank
+        /// text shows all levels.
         /// </summary>
         public string keywords { get; set; }
 
@@ -46,7 +49,16 @@
             set { SetProperty(ref mypro, value); }
         }
 
+        /// <summary>
+        /// Every level of the configuration entry, in server order. This is the array SetLevel
+        /// posts, so adding and deleting must happen here.
+        /// </summary>
+        private PunishLv[] allLevels = new PunishLv[0];
         private PunishLv[] levels;
+        /// <summary>
+        /// The page of matching levels shown in the grid. It holds the same objects as allLevels,
+        /// so a level edited through the grid is edited in the complete list as well.
+        /// </summary>
         public PunishLv[] Levels
         {
             get { return levels; }
@@ -92,8 +104,85 @@
         {
             myPage.Close();
         }
+        /// <summary>
+        /// Number of levels shown on one page of the grid.
+        /// </summary>
         public int PageSize { get; set; }
+        /// <summary>
+        /// Page of matching levels on show, counted from 1. ShowCurrentPage lowers it to the last
+        /// page when it lies beyond the end.
+        /// </summary>
         public int PageCur { get; set; }
+
+        /// <summary>
+        /// Splits keywords at white space, the full-width space included. Null or blank keywords
+        /// give no words at all.
+        /// </summary>
+        private string[] SearchWords()
+        {
+            if (keywords == null) return new string[0];
+            return keywords.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// True when each word occurs in at least one text field of the level, ignoring case.
+        /// Different words may be found in different fields.
+        /// </summary>
+        private static bool LevelMatches(PunishLv level, string[] words)
+        {
+            var fields = new string[] { level.name, level.key, level.resaon, level.result, level.content };
+            foreach (var word in words)
+            {
+                bool found = false;
+                foreach (var field in fields)
+                {
+                    if (string.IsNullOrEmpty(field)) continue;
+                    if (field.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0) continue;
+                    found = true;
+                    break;
+                }
+                if (!found) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the levels of allLevels that match keywords, in their stored order.
+        /// </summary>
+        private PunishLv[] FindLevels()
+        {
+            var words = SearchWords();
+            if (words.Length == 0) return allLevels;
+            return Array.FindAll(allLevels, level => LevelMatches(level, words));
+        }
+
+        /// <summary>
+        /// Fills Levels with the page PageCur of the matching levels and returns how many levels
+        /// match on all pages together. No match counts as one empty page.
+        /// </summary>
+        private int ShowCurrentPage()
+        {
+            var found = FindLevels();
+            int pageCount = found.Length <= PageSize ? 1 : (found.Length + PageSize - 1) / PageSize;
+            if (PageCur > pageCount) PageCur = pageCount;
+            int start = (PageCur - 1) * PageSize;
+            int length = Math.Min(PageSize, found.Length - start);
+            var page = new PunishLv[length];
+            Array.Copy(found, start, page, 0, length);
+            Levels = page;
+            return found.Length;
+        }
+
+        /// <summary>
+        /// Moves PageCur to the page that holds the level. PageCur stays as it is when the level
+        /// does not match keywords.
+        /// </summary>
+        private void GoToPageOf(PunishLv level)
+        {
+            int index = Array.IndexOf(FindLevels(), level);
+            if (index >= 0) PageCur = index / PageSize + 1;
+        }
+
         /// <summary>
         /// Dispatches on the sender's Name property, read by reflection. A sender without such a
         /// property, or with an unknown name, leaves the method with nothing done.
@@ -123,9 +212,11 @@
                 Mypro = (PunishLv)ctrl;
                 // Nothing changes if the confirmation is declined.
                 if (FunctionHelp.showConfirmRed("确定删除吗？", null, parameter.Sender) == false) return;
-                // The level is removed from Levels before the save. The removal stays in memory
-                // even when SetLevel fails, and the view refreshes only on success.
-                Levels = ImTools.ArrayTools.Remove(Levels, Mypro);
+                // The level is removed from allLevels before the save, so levels hidden by the
+                // search or on other pages are kept. The removal stays in memory even when
+                // SetLevel fails, and the view refreshes only on success.
+                allLevels = ImTools.ArrayTools.Remove(allLevels, Mypro);
+                ShowCurrentPage();
                 if (!SetLevel()) return;
                 (myPage as Views.PunishLevel).DgRefresh(1);
             }
@@ -138,20 +229,25 @@
                 // clearing add keeps a second save from appending it again.
                 if (!string.IsNullOrEmpty(Mypro.add))
                 {
-                    Levels = ImTools.ArrayTools.Append(Levels, Mypro);
+                    allLevels = ImTools.ArrayTools.Append(allLevels, Mypro);
+                    ShowCurrentPage();
                     Mypro.add = "";
                 }
                 if (!SetLevel()) {FunctionHelp.preventSec(parameter.Sender);return;  }
                 FunctionHelp.preventSec(parameter.Sender);
+                // A new level goes to the end of the list, so its page is looked up first;
+                // DgRefresh(0) then keeps that page.
+                GoToPageOf(Mypro);
                 (myPage as Views.PunishLevel).DgRefresh(0);
                 IsEdit = "0";
             }
         }
 
         /// <summary>
-        /// Posts the whole Levels array, serialized, together with DesConts.id to the configuration
-        /// edit endpoint. Code 0 shows the server message and returns false; any other code shows a
-        /// success box and returns true. DesConts is set only by GetLevels.
+        /// Posts the whole allLevels array, serialized, together with DesConts.id to the
+        /// configuration edit endpoint. Levels out of view are part of it, whatever the search or
+        /// page. Code 0 shows the server message and returns false; any other code shows a success
+        /// box and returns true. DesConts is set only by GetLevels.
         /// </summary>
         public bool SetLevel()
         {
@@ -160,7 +256,7 @@
             string[] k = new string[] { "id", "data" };
             string[] v = new string[2];
             v[0] = DesConts.id;
-            v[1] = FunctionHelp.SerializeObject(Levels);
+            v[1] = FunctionHelp.SerializeObject(allLevels);
             string body = FunctionHelp.f_get_postbody(k, v);
             int timeout = 30;
             Result res = null;
@@ -185,8 +281,10 @@
         public bool DelLevel() { return true; }
 
         /// <summary>
-        /// A pageCur of 0 keeps the current page, and a PageCur of 0 is raised to 1. With PageSize
-        /// 8 and page 2, the request goes to "/admin/conf/index?size=8&amp;page=2".
+        /// Reloads all levels and shows one page of those that match keywords. A pageCur of 0 keeps
+        /// the current page, and a PageCur of 0 is raised to 1. With PageSize 8 and 20 matching
+        /// levels, page 3 shows the last four. Returns the number of matching levels on all pages,
+        /// or 0 when the levels could not be loaded.
         /// </summary>
         public int GetLevels(int pageCur)
         {
@@ -194,16 +292,19 @@
             if (PageCur == 0) PageCur = 1;
             ErrMsg = "";
             HttpValid.Init();
-            string port = "/admin/conf/index?size=" + PageSize.ToString() + "&page=" + PageCur.ToString();
+            // The index pages through configuration entries, not levels. All levels sit in one
+            // entry, so the first page is requested whatever PageCur is.
+            string port = "/admin/conf/index?size=" + PageSize.ToString() + "&page=1";
             int timeout = 30;
             int total = 0;
             Result res = null;
             try
             {
                 res = HttpValid.HttpGet(port, LoginInfo.CurrentUser.post_token, timeout);
-                // Levels is emptied before parsing, so an offline response or a missing
+                // Both lists are emptied before parsing, so an offline response or a missing
                 // "designer_violation" entry leaves an empty list rather than the previous one.
-                Levels = new PunishLv[0];
+                allLevels = new PunishLv[0];
+                Levels = allLevels;
                 if (res != null)
                 {//若在线 重新加载数据
                     if (FunctionHelp.CheckOnLine(res.code))
@@ -217,7 +318,8 @@
                             DesConts = hs.content;
                             // DesConts.data is serialized again and parsed as the PunishLv array.
                             s = FunctionHelp.SerializeObject(DesConts.data);
-                            Levels = JsonConvert.DeserializeObject<PunishLv[]>(s);
+                            allLevels = JsonConvert.DeserializeObject<PunishLv[]>(s) ?? new PunishLv[0];
+                            total = ShowCurrentPage();
                         }
                     }
                 }
